On the advanced settings page, an asset map's grid item is torn down and rebuilt whenever the state holds a new object for the same map, so anything the item holds is lost. Items should survive such replacements, with ticker order unchanged.

The asset maps footer walks AssetMaps, which takes the dictionary's values sorted by TickerSymbol, and calls SetKey with the map object itself. The renderer matches keyed siblings by equality of their keys, so a grid item lives only as long as its map compares equal to the one from the previous render. Store state is normally replaced rather than mutated, so a reloaded or changed map probably arrives as a new object. That object is the same map to the user but a different key to the renderer.

Take a map stored under dictionary key 7 with ticker ABC, whose entry is then replaced by a new object pointing at another asset. Under the present lines the old and new objects do not compare equal, so the AssetMapGridItem is disposed and a fresh one is created. With the dictionary key, both renders give 7, the instance stays and simply receives the new AssetMap parameter. If AssetMap has value equality, an identical reload already survives today, but any changed field still breaks the match.

I prefer the dictionary key to some property of the map because it is unique among the entries by construction, and the state already files each map under it. I have AssetMaps yield the key beside the map, typed as object since SetKey accepts an object and the page has no other use for the key's type. The sort still runs over the same entries by the same symbol, so the visible order should not move. Dropping SetKey altogether would be worse, because items would then be matched by position and change maps whenever the sort shifts.

One thing has to be checked: a retained AssetMapGridItem must react to a changed AssetMap parameter and not copy it only at initialization. A test should render one map, replace its object under the same key and assert that the component instance is the same and shows the new values. A second should add a map that sorts first and assert that the existing item keeps its instance.

@@ -83,9 +83,12 @@
 
     /// <summary>
     /// Re-sorted on each access, so every render lists the maps in ticker order no matter what
-    /// order the dictionary holds them in.
-    /// </summary>
-    private IEnumerable<AssetMap> AssetMaps => SettingsState.Value.AssetMapDictionary.Values.OrderBy(o => o.TickerSymbol);
+    /// order the dictionary holds them in. Each map comes with its dictionary key, which still
+    /// identifies the map after the state has replaced the map object.
+    /// </summary>
+    private IEnumerable<(object Key, AssetMap AssetMap)> AssetMaps => SettingsState.Value.AssetMapDictionary
+        .OrderBy(o => o.Value.TickerSymbol)
+        .Select(o => ((object)o.Key, o.Value));
     private IEnumerable<UserScopedAsset> UserScopedAssets => AssetsState.Value.UserScopedAssets.Values.OrderBy(o => o.TickerSymbol);
 
     /// <summary>
@@ -210,13 +213,14 @@
             {
                 footer.OpenElement(29, "div");
                 footer.AddAttribute(30, "class", GridClass);
-                foreach (var assetMap in AssetMaps)
+                foreach (var (key, assetMap) in AssetMaps)
                 {
                     footer.OpenComponent<AssetMapGridItem>(31);
                     footer.AddComponentParameter(32, "AssetMap", assetMap);
-                    // Keying by the map object lets the diff keep each grid item's component
-                    // instance when the sorted order shifts.
-                    footer.SetKey(assetMap);
+                    // Keying by the dictionary key lets the diff keep each grid item's component
+                    // instance when the sorted order shifts and when the state holds a new object
+                    // for the same map.
+                    footer.SetKey(key);
                     footer.CloseComponent();
                 }
                 footer.CloseElement();
